The box hit effect does not behave well when messages come close together. When a second "Msg_ShowBoxEff" arrives less than 0.8 seconds after the first, the effect jumps to the new spot but is still hidden on the first message's schedule, so the second flash is cut short. If the object is deactivated while a flash is showing, the effect can stay on screen for good. A message that arrives while the object is inactive can also switch the effect on with nothing to turn it off. Each flash should last its full time after the latest message, and the effect should never be left visible.

Today OnShowBox casts the payload to a Vector3 and switches the boxeff GameObject on. It moves the effect to that position and starts a fresh DelayHideEff coroutine. That coroutine waits 0.8 real-time seconds and then switches boxeff off. Nothing records which coroutine belongs to which flash. Every message adds one more independent timer, and each timer hides the single shared effect when it fires, whatever has happened since.

This is where the early cut comes from. Suppose a message arrives at time 0 with position A and another at time 0.5 with position B. At 0.5 the effect jumps to B. At 0.8 the first coroutine fires and hides it, even though B has been up for only 0.3 seconds. At 1.3 the second coroutine switches off an effect that is already off. After the change, the second message cancels the first pending hide before it starts its own. The effect at B stays until 1.3, a full 0.8 seconds after the message that placed it. With a single message the timing does not change: the effect appears at once and goes away 0.8 seconds later.

The second problem is the object's lifecycle. Deactivating a GameObject stops all coroutines running on its MonoBehaviours. If that happens during a flash, DelayHideEff never reaches its SetActive(false), and boxeff stays on. boxeff is a separate transform and probably does not have to sit under this object. Reactivating the object later does not resume the stopped coroutine either. I fix this with an OnDisable that stops the pending hide and switches the effect off. It only acts when a hide is actually pending, so an effect that was never flashed by this component keeps whatever state the scene gave it. OnDisable also runs during scene teardown, when boxeff may already be destroyed. So it checks boxeff against null with Unity's overloaded comparison before touching it, and it does not raise a missing reference error on unload.

The third problem is that the subscription lasts from Awake to OnDestroy, not from enable to disable. So OnShowBox can still be called while the GameObject is inactive. In that state StartCoroutine refuses to start and logs an error. boxeff has already been switched on by then, so the effect would appear and never go away. The new code checks gameObject.activeInHierarchy before it shows anything, and returns quietly when the object is inactive. The cast from the payload still happens first, so a payload that is not a Vector3 throws exactly as it does now. The existing comment about that stays true.

To track the pending hide I keep a private Coroutine field. I set it from the return value of StartCoroutine and clear it when DelayHideEff finishes or when OnDisable stops it. I considered two other approaches. One is to keep a timestamp of the last show and have each coroutine check it before hiding. The other is StopAllCoroutines. The timestamp approach still lets stale coroutines pile up and wake for nothing. StopAllCoroutines would also stop any coroutine that someone adds to this component later. Stopping only the stored handle is the narrowest fix and fits the one-effect, one-timer shape of the class.

There is one ordering detail. DelayHideEff clears the field before it hides the effect. Once the wait is over, the hide is no longer pending, and a later OnDisable should not try to stop a coroutine that has already finished. Calling StopCoroutine on a finished coroutine is harmless in Unity, but clearing the field keeps the meaning of the field exact. OnShowBox checks the field for null before stopping, so the first message after startup or after a completed flash goes straight to starting a new timer.

Some things stay as they are. The registration and removal of "Msg_ShowBoxEff" do not change, and neither does the delegate type or the public signatures of OnShowBox and DelayHideEff. The 0.8-second WaitForSecondsRealtime also stays the same. It is still real time, so a paused timescale does not freeze the flash. Start, the shuffle and the grid positions are not part of this problem and are untouched. The header comment currently says that a coroutine hides the effect 0.8 seconds later. That statement becomes incomplete, so I rewrite it to say that the hide follows the latest message, that messages are ignored while the object is inactive, and that disabling hides a pending flash.

A test should cover four cases. The first is two messages 0.5 real seconds apart: the effect should stay visible at the second position until 0.8 seconds after the second message, and be hidden only after that. The second is deactivating the GameObject 0.3 seconds into a flash: boxeff should be inactive right away and stay inactive after reactivation. The third is sending a message while the GameObject is inactive: boxeff should stay inactive and no coroutine error should be logged. The fourth is a single message: the effect should still show and hide after 0.8 seconds, as it does now.

One edge case remains. If the component is only disabled with enabled set to false, while the GameObject stays active, OnDisable still runs and hides a pending flash. Messages still arrive in that state, and the active-hierarchy check lets them through, because coroutines do run on a disabled MonoBehaviour whose GameObject is active. So flashes keep working there, and the timer logic stays the same.

@@ -3,7 +3,10 @@
  * a message asks. The constructor fills nine local positions. Start shuffles them, gives one to
  * each box, then moves the whole object to the configured target distance along z. Awake
  * subscribes OnShowBox to "Msg_ShowBoxEff" and OnDestroy unsubscribes it. Each message shows the
- * effect at the sent position, and a coroutine hides it 0.8 real-time seconds later.
+ * effect at the sent position, and a coroutine hides it 0.8 real-time seconds after the latest
+ * message; a newer message replaces the pending hide instead of being cut short by it. Messages
+ * that arrive while the object is inactive are ignored, and disabling the object hides a flash
+ * that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	public List<Transform> boxs;
 	public Transform boxeff;
 	public EllipsoidParticleEmitter emit;
+	/// <summary>
+	/// The pending hide of the current flash, so a newer flash can replace it.
+	/// </summary>
+	private Coroutine hideEffRoutine;
 	public Jiazi()
 	{
 		List<Vector3> list = new List<Vector3>();
@@ -43,6 +50,19 @@
 	public void OnDestroy()
 	{
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ShowBoxEff", new Msg.MsgDelegate(this.OnShowBox));
+	}
+	public void OnDisable()
+	{
+		// Deactivation stops coroutines, so a pending hide would never run; hide the effect now.
+		if (this.hideEffRoutine != null)
+		{
+			base.StopCoroutine(this.hideEffRoutine);
+			this.hideEffRoutine = null;
+			if (this.boxeff != null)
+			{
+				this.boxeff.gameObject.SetActive(false);
+			}
+		}
 	}
 	private void Start()
 	{
@@ -77,13 +97,24 @@
 	{
 		// The payload must be a boxed Vector3, or the cast throws.
 		Vector3 position = (Vector3)data;
+		// An inactive object cannot run the hide coroutine, so a flash shown now would stay on.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		this.boxeff.gameObject.SetActive(true);
 		this.boxeff.position = position;
-		base.StartCoroutine(this.DelayHideEff());
+		// Drop the hide of an earlier flash so it cannot cut this one short.
+		if (this.hideEffRoutine != null)
+		{
+			base.StopCoroutine(this.hideEffRoutine);
+		}
+		this.hideEffRoutine = base.StartCoroutine(this.DelayHideEff());
 	}
 	public IEnumerator DelayHideEff()
 	{
 		yield return new WaitForSecondsRealtime(0.8f);
+		this.hideEffRoutine = null;
 		this.boxeff.gameObject.SetActive(false);
 		yield break;
 	}
